Once "start" is confirmed on the title menu, the menu still reacts to keys while the three-second fade plays. Pressing Return again replays the guitar sound and schedules another scene load. Moving down with S and pressing Return quits the game in the middle of the fade. Some scenes want this freedom, but most want the menu frozen once the player commits. I'd like an inspector option that locks W, S and Return after start is confirmed. It should be off by default, so existing scenes keep today's behaviour.

Every frame, `Update` turns a Return press into `isChoose = true`. When `count` is 0, the start branch clears `isChoose` straight away. It then plays `guitarSound`, activates `fadeOut` and starts the `startGame` coroutine, which waits three seconds and loads scene 6. The comment there says this is deliberate: clearing the flag means the branch runs for only one frame, and the arrow stays movable during the fade. Because `isChoose` is false again, the `!isChoose` block keeps reading W and S, and the Return check at the top keeps setting `isChoose`.

That deliberate freedom has side effects. Say `count` is 0 and the player presses Return on frame 1. Coroutine A starts. If they press Return again a second later, the start branch runs a second time. It plays the guitar clip again, calls `SetActive(true)` on an object that is already active, and starts coroutine B. B will call `LoadScene(6)` a second later than A. Say instead they press S and then Return during the fade. `count` becomes 1, `isChoose` becomes true, and `Application.Quit()` runs before coroutine A ever loads the scene. Nothing in the present lines lets a scene opt out of this.

The comment shows the movable arrow is intended, so I won't change the default. I'll add a public `lockAfterStart` bool, false by default, so it appears in the inspector. I'll also add a private `hasStarted` flag that the start branch sets to true at the same moment it clears `isChoose`. A small `IsLocked()` helper returns `lockAfterStart && hasStarted`. The Return check and both W/S checks consult that helper before they accept a key.

Another route would be to simply not reset `isChoose` in the start branch. That freezes the `!isChoose` block, but it also makes the start branch run every frame and start a new coroutine each time, which is worse. It would also be impossible to turn off. Disabling the component after start is also tempting. But that stops the arrow's Lerp mid-move, and `Update` also forces `Time.timeScale` back to 1 every frame. Switching the component off would stop that too, and the `WaitForSeconds` in `startGame` counts scaled time. Gating only the key reads is the narrowest option. The arrow keeps easing toward the anchor for the current `count`, and the coroutine is untouched.

With `lockAfterStart` left false, `IsLocked()` is always false. Every condition then reduces to exactly what it is today, so scenes that never touch the option see no difference. With it set to true, the first example changes. Return on frame 1 still runs the start branch once, because `hasStarted` is false when the key is read. On that same frame the branch sets `hasStarted`. Later Return presses are ignored, so only coroutine A exists and scene 6 loads three seconds after the first press. In the second example, S does nothing and `count` stays 0. Return does nothing either, so `Application.Quit()` can no longer interrupt the fade.

There are a few edge cases. The lock only covers keyboard input. `isChoose` is a public field, so any other script that sets it still drives the start and quit branches, which seems right for an input lock. `hasStarted` is never cleared. That is probably fine, because the scene load destroys this object, but if a scene changed the inspector value at runtime the lock would apply immediately. The quit branch never sets `hasStarted`, since quitting ends the application anyway.

The comment in the start branch currently promises that the arrow stays movable during the fade. That is now only true when the option is off, so I'll reword it to say so. The new fields get short comments in the same Chinese style as their neighbours, and `IsLocked()` gets a summary like the one on `startGame`. No other member changes its name or signature, so callers that add the component and rely on its defaults behave as before.

A test should pin down three things. With the default, a second Return during the fade starts the start branch again, as it does now. With `lockAfterStart` true, a second Return and an S press after confirming start leave `count` at 0 and trigger no quit. With `lockAfterStart` true, the first confirmation still plays its sound and activates `fadeOut` on that frame.

@@ -21,6 +21,10 @@
     public Transform afterPos;
     //是否選擇了
     public bool isChoose;
+    //開始後是否鎖定選單(W、S、Return)
+    public bool lockAfterStart = false;
+    //是否已確認開始
+    private bool hasStarted;
     //箭速度
     public float arrowSpeed = 0.1f;
     //panel速度
@@ -47,16 +51,17 @@
         // Forces normal time every frame, because the WaitForSeconds in startGame counts scaled
         // time and would never finish at a zero time scale.
         Time.timeScale = 1f;
-        if(Input.GetKeyDown(KeyCode.Return))
+        if(Input.GetKeyDown(KeyCode.Return) && !IsLocked())
         {
             isChoose = true;
         }
 
         if(isChoose && count==0)
         {
-            // Cleared at once so the start branch runs for only one frame, and the arrow stays
-            // movable during the fade.
+            // Cleared at once so the start branch runs for only one frame. Unless lockAfterStart
+            // is set, the arrow stays movable during the fade and Return can be pressed again.
             isChoose = false;
+            hasStarted = true;
             AudioSource.PlayClipAtPoint(guitarSound, aCamera.transform.position);
             fadeOut.SetActive(true);
             StartCoroutine("startGame");
@@ -70,13 +75,13 @@
         if(!isChoose)
         {
             //箭選擇方向
-            if(Input.GetKeyDown(KeyCode.W) && count == 1)
+            if(!IsLocked() && Input.GetKeyDown(KeyCode.W) && count == 1)
             {
                 AudioSource.PlayClipAtPoint(switchSound, aCamera.transform.position);
                 count = 0;
             }
 
-            if(Input.GetKeyDown(KeyCode.S) && count == 0)
+            if(!IsLocked() && Input.GetKeyDown(KeyCode.S) && count == 0)
             {
                 AudioSource.PlayClipAtPoint(switchSound, aCamera.transform.position);
                 count = 1;
@@ -104,6 +109,14 @@
     }
 
     /// <summary>
+    /// True once start is confirmed and lockAfterStart is set, so W, S and Return are ignored
+    /// while the fade plays.
+    /// </summary>
+    bool IsLocked(){
+        return lockAfterStart && hasStarted;
+    }
+
+    /// <summary>
     /// Waits three seconds so the fade can play before the scene changes.
     /// </summary>
     IEnumerator startGame(){
